When an exception that wraps others is logged, the record says almost nothing about the real failure. For an aggregate, the brief shows the aggregate's own message, and the detail covers only the outermost exception, so the causes never reach the log.

The detail should describe the inner exceptions at every level, in English and Japanese, up to a sensible limit, saying when some were left out. An aggregate's brief should show its first contained failure and how many others there are, with its own message kept in the detail. Records for exceptions that wrap nothing must read as they do today.

The Exception factory looks at one object only. It takes the message of the exception it is given, builds the brief from the first line, and writes a detail with the type, the source and the HResult, plus the full message when the brief had to be shortened. Nothing in that path ever reads InnerException or InnerExceptions, so whatever the outer exception wraps is lost the moment the record is made.

The aggregate case shows the gap best. The code goes to the trouble of calling Flatten, which pulls nested aggregates up into one list, and then assigns the result to e and never looks at that list. The flattening has no visible benefit today. Flatten also builds a fresh exception that has not been thrown, so its Source is most likely blank, and the detail of a failed group of tasks ends up with a type name that says AggregateException, an empty source and a generic HResult.

Take an aggregate created with the message "Scan failed" that contains a TimeoutException saying "COM3 timed out" and an InvalidOperationException saying "COM4 closed". Under the present lines the brief is "Exception: Scan failed" on older runtimes; newer ones append the inner messages in parentheses, which is better but still carries no types or codes. The detail names System.AggregateException and stops. Neither the timeout nor its type appears there as an entry of its own.

With the new lines the brief for that input becomes "Exception: COM3 timed out (+1 more)". The detail still opens with the aggregate's type, then its own message, source and HResult, and continues with "Inner exception 1" and "Inner exception 2", each followed by indented lines for type, message, source and HResult. The person reading the log sees what went wrong first and how many other failures came with it.

I change the brief only for aggregates. An aggregate's message is usually a stock sentence about one or more errors, so the first contained exception is a better headline. An ordinary wrapper is different: an InvalidOperationException with the message "Connect failed" around a TimeoutException was worded by someone who knew the context, so its brief stays "Exception: Connect failed". Digging to the innermost exception for every brief would throw that wording away, so I leave that idea alone. The wrapped timeout goes into the detail as inner exception 1.

Moving the headline has one consequence. The detail prints the full message only when the brief had to be cut, on the assumption that otherwise the brief already holds it. Once the brief quotes a contained exception, the aggregate's own message would appear nowhere. So the top-level message is now also printed whenever the headline is not the exception being described. An aggregate that contains nothing keeps its own message as the headline, and then the old condition is enough.

For the inner exceptions I want numbers that show the structure, because a flat list cannot tell a second failure from the cause of the first. An outline number does that cheaply: "2" is the second failure in an aggregate, and "2.1" is what the second one wraps. A plain chain reads "1", "1.1", "1.1.1". The collection is depth first, so a cause comes directly after the exception it explains. If an aggregate sits below an ordinary wrapper, it is flattened there too, so its contents are listed without further aggregate layers between them.

Calling e.ToString() and putting the result in the detail would be far shorter. It does include inner exceptions, but it also brings stack traces and a layout that ignores the labels used here, and it gives the Japanese text nothing in Japanese. The existing detail is a small set of labelled lines, and I would rather repeat that set for each exception than mix two styles in one record.

The English and Japanese details are two hand-kept copies of the same sequence, differing only in their labels. Adding a nested walk to both copies would double the new code and make it easy for them to drift apart. I therefore write the sequence once and hand it a set of labels for each language. The labels have to carry their own punctuation, since the Japanese text uses a full-width colon after type and source but an ASCII colon and a space after the message label. The Japanese detail goes on showing the English additional text, as it does now; that is a separate question and I do not touch it.

Size needs a bound. An aggregate can hold a great many failures, and each listed exception costs several lines in both languages. I cap the number of inner exceptions at 16 over all levels. Counting them in total rather than limiting the depth means one number covers both a wide aggregate and a long chain, and it limits the recursion as well. When the cap cuts something off, the detail ends with a sentence saying that more inner exceptions are not listed. With exactly 16 everything fits and that sentence must not appear, so the check happens only when a seventeenth is about to be added. The count in the brief comes from the aggregate itself, so the cap does not distort it.

Inner messages can span several lines. If only the first line were indented, the rest would look like top-level text, so every line break in an inner message is followed by the same indent. At the top level the indent is empty and that replacement has no effect, which keeps the outer message as it is. An inner message is always printed in full, even when its first line is already in the brief, because each entry should be readable alone.

An exception that wraps nothing must give the same text as before. For a message "Timeout", a newline and "port closed", with GetLine1 returning "Timeout", the brief is "Exception: Timeout..." under both the present and the new lines. The detail has type, full message, source and HResult in the same order with the same labels, and additional information, when given, still comes first. The collection comes back empty, so nothing follows the HResult line.

Callers do not need to change. The parameters of the factory keep their order and defaults, and the device manager and the other logging code pass the exception, the additional information, the member and the line by position and put the result straight into the logger. What they will notice is a longer detail for wrapping exceptions and a different brief for aggregates. Any code that searches briefs for the stock aggregate sentence would be affected; I think that is unlikely, but it is worth checking.

A test should pin down both texts for a plain exception, compared with what is produced today. It should check the two-failure aggregate above, a single-failure aggregate whose brief carries no count, and an empty aggregate. A wrapper around a wrapper should give the numbers "1" and "1.1". Aggregates with 16 and 17 contained exceptions should differ in the closing sentence, and a two-line inner message should have both lines indented. Checking that the Japanese detail has as many lines as the English one covers the shared writing for both languages.

@@ -5,9 +5,11 @@
  * Info, CommInfo, Warning, Error and Exception all call the one constructor. They pass on the
  * compiler-filled caller parameters, so the record names the code that called the factory rather
  * than the factory itself. Exception turns an exception into a one-line brief and a multi-line
- * detail. ToString renders a record as one comma-separated line.
+ * detail that also describes the exceptions wrapped inside it. ToString renders a record as one
+ * comma-separated line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -83,6 +85,34 @@
         private static UInt32 netxID = 0;
 
         public const string TimeFormat = "HH:mm:ss.fff";
+
+        /// <summary>
+        /// The most inner exceptions one record describes, counted over all levels, so that a
+        /// large aggregate cannot make a single record grow without bound.
+        /// </summary>
+        private const int MaxInnerExceptions = 16;
+
+        /// <summary>
+        /// Line labels of an exception detail in one language, including their punctuation.
+        /// </summary>
+        private sealed class DetailLabels
+        {
+            public string AdditionalInfo, Type, Message, Source, Inner, Omitted;
+        }
+
+        private static readonly DetailLabels LabelsEN = new DetailLabels
+        {
+            AdditionalInfo = "AdditionalInfo: ", Type  = "Type: ",            Message = "Message: ",
+            Source         = "Source: ",         Inner = "Inner exception ",
+            Omitted        = "More inner exceptions are not listed."
+        };
+
+        private static readonly DetailLabels LabelsJP = new DetailLabels
+        {
+            AdditionalInfo = "追加情報: ", Type  = "タイプ：",   Message = "メッセージ: ",
+            Source         = "ソース：",   Inner = "内部例外 ",
+            Omitted        = "これ以外の内部例外は省略されました。"
+        };
 
         /// <summary>
         /// member and line are filled in by the compiler at the call site unless the caller passes
@@ -114,6 +144,10 @@
             return new DeviceManagerLog(DeviceManagerLogType.COMM_INFO, deviceData, messageBrief: messageBrief, messageDetail: messageDetail, member: member, line: line);
         }
 
+        /// <summary>
+        /// Makes an ERROR record from an exception. The detail covers e and, below it, the
+        /// exceptions it wraps. The brief of an aggregate shows its first contained exception.
+        /// </summary>
         public static DeviceManagerLog Exception(IDeviceDataReadOnly deviceData, Exception e, EnJpText? AdditionalInfo = null, [System.Runtime.CompilerServices.CallerMemberName] string member = "", [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
             EnJpText brief;
@@ -127,11 +161,22 @@
             }
             else
             {
+                // The brief quotes the exception itself, except for an aggregate, whose own message
+                // says little; there it quotes the first contained exception and counts the others.
+                Exception headline = e;
+                int others = 0;
                 var ae = e as AggregateException;
                 if (ae != null)
-                    e = ae.Flatten();
-                StringBuilder sb_detail_EN = new StringBuilder();
-                var message    = e.Message?.TrimEnd();
+                {
+                    ae = ae.Flatten();
+                    e  = headline = ae;
+                    if (ae.InnerExceptions.Count > 0)
+                    {
+                        headline = ae.InnerExceptions[0];
+                        others   = ae.InnerExceptions.Count - 1;
+                    }
+                }
+                var message    = headline.Message?.TrimEnd();
                 var shortLine  = message == null ? null : Utils.GetLine1(message);
                 // True when the first line is shorter than the trimmed message, meaning more text
                 // follows. If GetLine1 returns "Timeout" for "Timeout\nport closed", the brief
@@ -143,33 +188,17 @@
                     shortLine += "...";
                 }
 
-                if (!string.IsNullOrEmpty(AdditionalInfo?.EN))
-                {
-                    sb_detail_EN.AppendLine($"AdditionalInfo: {AdditionalInfo?.EN}");
-                }
-                sb_detail_EN.AppendLine($"Type: {e.GetType()?.FullName}");
-                if (line1Only)
-                    sb_detail_EN.AppendLine($"Message: {message}");
-                sb_detail_EN.AppendLine($"Source: {e.Source}");
-                // X8 prints all 32 bits as eight uppercase hex digits, so an HResult of -1 appears
-                // as 0xFFFFFFFF.
-                sb_detail_EN.AppendLine($"HResult: 0x{e.HResult.ToString("X8")}");
-
-                // The Japanese detail repeats the English one line for line, with the same values
-                // and the same conditions.
-                StringBuilder sb_detail_JP = new StringBuilder();
-                if (!string.IsNullOrEmpty(AdditionalInfo?.EN))
-                {
-                    sb_detail_JP.AppendLine($"追加情報: {AdditionalInfo?.EN}");
-                }
-                sb_detail_JP.AppendLine($"タイプ：{e.GetType()?.FullName}");
-                if (line1Only)
-                    sb_detail_JP.AppendLine($"メッセージ: {message}");
-                sb_detail_JP.AppendLine($"ソース：{e.Source}");
-                sb_detail_JP.AppendLine($"HResult: 0x{e.HResult.ToString("X8")}");
-
-                brief  = new EnJpText($"Exception: {shortLine}", $"例外: {shortLine}");
-                detail = new EnJpText(sb_detail_EN.ToString(), sb_detail_JP.ToString());
+                // The detail needs the message of e when the brief cut it short or quotes another
+                // exception instead.
+                bool withMessage = line1Only || headline != e;
+                var inners       = new List<KeyValuePair<string, Exception>>();
+                bool complete    = CollectInnerExceptions(e, string.Empty, inners);
+
+                brief  = new EnJpText($"Exception: {shortLine}" + (others > 0 ? $" (+{others} more)" : string.Empty),
+                                      $"例外: {shortLine}" + (others > 0 ? $" (他{others}件)" : string.Empty));
+                // The Japanese detail repeats the English one line for line; only the labels differ.
+                detail = new EnJpText(BuildExceptionDetail(LabelsEN, e, AdditionalInfo?.EN, withMessage, inners, complete),
+                                      BuildExceptionDetail(LabelsJP, e, AdditionalInfo?.EN, withMessage, inners, complete));
             }
 
             return new DeviceManagerLog(type: DeviceManagerLogType.ERROR, 
@@ -180,6 +209,59 @@
                                         line: line);
         }
 
+        /// <summary>
+        /// Adds the exceptions wrapped by parent to found, depth first, each keyed by an outline
+        /// number such as "2" or "2.1". Returns false if MaxInnerExceptions cut the list short.
+        /// </summary>
+        private static bool CollectInnerExceptions(Exception parent, string numberPrefix, List<KeyValuePair<string, Exception>> found)
+        {
+            var children  = new List<Exception>();
+            var aggregate = parent as AggregateException;
+            if (aggregate != null)
+                children.AddRange(aggregate.Flatten().InnerExceptions);
+            else if (parent.InnerException != null)
+                children.Add(parent.InnerException);
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (found.Count >= MaxInnerExceptions)
+                    return false;
+                string number = $"{numberPrefix}{i + 1}";
+                found.Add(new KeyValuePair<string, Exception>(number, children[i]));
+                if (!CollectInnerExceptions(children[i], number + ".", found))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string BuildExceptionDetail(DetailLabels labels, Exception e, string additionalInfo, bool withMessage, List<KeyValuePair<string, Exception>> inners, bool complete)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(additionalInfo))
+                sb.AppendLine($"{labels.AdditionalInfo}{additionalInfo}");
+            AppendExceptionLines(sb, labels, e, withMessage, string.Empty);
+            foreach (var inner in inners)
+            {
+                sb.AppendLine($"{labels.Inner}{inner.Key}");
+                AppendExceptionLines(sb, labels, inner.Value, true, "  ");
+            }
+            if (!complete)
+                sb.AppendLine(labels.Omitted);
+            return sb.ToString();
+        }
+
+        private static void AppendExceptionLines(StringBuilder sb, DetailLabels labels, Exception e, bool withMessage, string indent)
+        {
+            sb.AppendLine($"{indent}{labels.Type}{e.GetType().FullName}");
+            // Further lines of a message get the same indent as its first line.
+            if (withMessage)
+                sb.AppendLine($"{indent}{labels.Message}{e.Message?.TrimEnd().Replace("\n", "\n" + indent)}");
+            sb.AppendLine($"{indent}{labels.Source}{e.Source}");
+            // X8 prints all 32 bits as eight uppercase hex digits, so an HResult of -1 appears
+            // as 0xFFFFFFFF.
+            sb.AppendLine($"{indent}HResult: 0x{e.HResult.ToString("X8")}");
+        }
+
         public static DeviceManagerLog Error(IDeviceDataReadOnly deviceData, EnJpText messageBrief, EnJpText? messageDetail = null, [System.Runtime.CompilerServices.CallerMemberName] string member = "", [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
             return new DeviceManagerLog(type: DeviceManagerLogType.ERROR, deviceData: deviceData, messageBrief: messageBrief, messageDetail: messageDetail, member: member, line: line);
